A Frenzy ability restored from a JSON save silently loses its state: saving writes the base ability's data, but loading ignores it. JSON loading should restore what JSON saving wrote, as the binary path does, without changing either save format.

The two JSON methods on Frenzy don't match. SaveJson forwards to base.SaveJson, so whatever the base ability writes goes into the save. LoadJson overrides the base method with an empty body, so it returns without touching jsonReader and without giving the base class a chance to read anything. Because it is an override, even a caller holding a GenericAbility reference ends up in that empty body. Nothing throws, which makes the loss easy to miss.

The fix is to have LoadJson call base.LoadJson with the same reader. Removing the override would probably behave the same way, but an explicit call keeps it next to SaveJson as a visible pair. I don't want to copy the version handling from the binary path: there, Save writes the base version first and Load reads it back, whereas SaveJson only forwards and writes no version of its own. If LoadJson expected a version, it would look for a value that SaveJson never put there. The header comment only describes the binary pair, so it should state the JSON rule too.

Take a reader positioned at the start of {"a":1}. Today LoadJson returns with the reader exactly where it was and the ability unchanged. With the call in place, base.LoadJson receives that same reader in that same position, and the base class decides what to do with the content. A caller can notice two things: the base state comes back, and the reader may have advanced. Malformed JSON that is ignored today may also raise an exception from the base class.

It still has to be checked that base.LoadJson reads the layout base.SaveJson writes, and that the JSON loading code is happy with the reader moving. A test should give a Frenzy some non-default base state, save it with SaveJson, load the text into a new Frenzy and compare that state. AbilityManager creates the ability with new Frenzy(), so a fresh instance is a realistic target.

@@ -3,6 +3,9 @@
  * own type ID and a versioned save wrapper. Save writes the base class's version, then the base
  * data. Load with version 1 reads that version back and passes it to base.Load, so the two methods
  * must stay in step.
+ *
+ * The JSON pair has no wrapper: SaveJson and LoadJson add no version and no fields of their own,
+ * and both hand straight over to the base class.
  */
 using System;
 using System.IO;
@@ -50,6 +53,7 @@
 
         public override void SaveJson(StringBuilder writer)
         {
+            // No version is written here, so LoadJson must not expect one.
             base.SaveJson(writer);
         }
 
@@ -75,6 +79,9 @@
 
         public override void LoadJson(JsonTextReader jsonReader)
         {
+            // Everything SaveJson writes comes from the base class, so the base class has to read
+            // it back. The reader is passed on untouched.
+            base.LoadJson(jsonReader);
         }
 
         private void LoadVersion1(BinaryReader reader)
